UIAnimation can only run its frames from first to last. An effect that should play backwards, such as a panel closing with the frames it opened with, needs a second set of sprites in reverse name order. Please add an option, off by default, to play from the last frame down to frame 0, with looping, frame events and finishing working the same way round. It should be switchable during playback, and a finished animation played the other way should run back from where it stopped. Time left over at the finish must not carry into a later play.

The playback direction is fixed in several places at once. The stepping branch tests `mFrame + 1 < mFrames.Count` and increments, the loop branch wraps to 0, `ResetToBeginning` sets 0, and `Play` decides whether to rewind by comparing `mFrame` with the last index. Nothing a caller can set turns any of this round, so a backwards effect needs art whose names sort the other way.

The option is a public `reverse` bool beside `loop`, because that is how this component already takes its settings. It defaults to false, which leaves existing objects playing forwards. A negative `framerate` would be a tempting alternative, but a comment in `Update` already gives zero or less a meaning, and overloading it would change that.

Reversing `mFrames` itself when the list is sorted looks cheaper, since the stepping code could then stay as it is. It would also renumber the frames. An event added for frame 3 would fire on a different picture, and `CurrentFrame` would mean something else depending on the option. Callers do rely on such numbers: one registers an event on frame 12 and another sets `CurrentFrame` to 6. Keeping the list in name order and moving the index downwards keeps every number attached to its sprite, and it also lets the direction change halfway through.

Two questions then depend on direction: where playback starts, and whether any frame is left. I put them in two small private properties, `FirstFrame` and `AtEnd`. Forwards, `AtEnd` is `mFrame >= mFrames.Count - 1`, which is the test `Play` makes today and the exact negation of the one in the stepping branch. Both places can share it without altering forward playback, even for odd index values.

The awkward part is the start in reverse, which is the last index and so depends on the list. The list may not exist when the option is set or when `ResetToBeginning` runs. If `mFrame` simply stayed at its initial 0, a reversed animation would already be at its end and would finish on its first step. `RebuildSpriteList` therefore has to place the index once the sprites are known.

It must not do so blindly, though, because a caller may have picked a frame before the list was built, or may rebuild the list during playback. A private flag, `mAtStart`, records that the index still means "the beginning". It starts true, `ResetToBeginning` sets it again, and both the `CurrentFrame` setter and an actual step clear it. Forwards, the placement gives 0, which is what the index already holds in that state.

Take four frames, indices 0 to 3. Today playback shows 0, steps to 1, 2 and 3, and finishes on the fourth step, raising events for 1, 2 and 3. With `reverse` set before the list is built, the index is placed at 3, the steps reach 2, 1 and 0, and the fourth step finishes. Events for 2, 1 and 0 fire and the one for 3 does not, which mirrors the present rule that the starting frame raises nothing. With `loop` on, the fourth step goes back to 3 instead, again without an event.

Switching while playing needs no extra code, because the direction is read on every pass of the loop: an animation on frame 2 simply goes to 1 next. After a forward finish on 3, setting `reverse` and calling `Play` finds `AtEnd` false, so it resumes from 3 rather than rewinding. Without the switch, `Play` still rewinds as it does now. The one case to spell out is a list that is already built with the index still at 0. Turning the option on there leaves no frame to step to, so `ResetToBeginning` is needed to jump to the last frame, and the comment on the field says so.

Resuming from the stopping point brings out something that was mostly harmless before. `Finish` clears `mPlaying` but leaves `mTime` alone. With a step of 0.1 s, an animation on its last frame with 0.35 s accumulated spends one step finishing and keeps 0.25 s. A rewind through `ResetToBeginning` clears that, but the new turnaround skips the rewind, so the next `Update` would jump two frames at once. Zeroing `mTime` in `Finish` covers both directions. It also affects a caller that sets `CurrentFrame` after the finish and then plays: that run now begins with a full step instead of inheriting the remainder.

A frame index beyond the list also deserves care. Forwards, an index of 20 with ten frames counts as the end and finishes. Backwards there is plenty of room below it, and plain decrementing would pass through 19, 18 and so on, raising events while no sprite changes. Capping the index at the frame count before subtracting takes 20 straight to 9, the last real frame. For indices inside the list the cap has no effect.

Missing art keeps its present treatment: with an empty list every registered callback runs and the animation finishes, even with `loop` set. `AtEnd` reports true in reverse when there are no frames, so that branch is still reached. Since callers may depend on the order in which events arrive, the sorted keys are reversed when the option is on. The comments on rewinding, on events and on key order all describe forward playback only, so they have to change along with the code.

Tests should pin the four-frame sequence with its events in both directions, once with the option set before the list exists and once after an explicit `RebuildSpriteList` and `ResetToBeginning`. Further cases are a reversed loop wrapping to the last frame, a switch halfway through, a finish followed by the opposite direction after a long frame, a `CurrentFrame` chosen before the list is built, and an empty list calling back in descending order. The forward runs matter most, since they show that leaving the option off keeps the present frame sequence.

@@ -1,22 +1,27 @@
 /*
  * Plays a sprite-frame animation from Update. The frame list is built lazily from the atlas sprite
  * names that start with namePrefix. Each elapsed 1/framerate step advances one frame and raises
- * any callbacks added with AddEvent for that frame. At the last frame it wraps when loop is set;
- * otherwise Finish stops it, calls onFinished and may destroy the object.
+ * any callbacks added with AddEvent for that frame. With reverse set it runs from the last frame
+ * down to frame 0. At its end it wraps when loop is set; otherwise Finish stops it, calls
+ * onFinished and may destroy the object.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A frame animation on its UISprite: the atlas sprites named namePrefix..., in name order; at the
-/// end it loops, or stops and calls onFinished (removing its object with destroyOnFinish).
+/// A frame animation on its UISprite: the atlas sprites named namePrefix..., in name order, or
+/// backwards with reverse; at the end it loops, or stops and calls onFinished (removing its object
+/// with destroyOnFinish).
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
     public string namePrefix = "";
     public int framerate = 30;
     public bool loop;
+    // Set before the frame list is built, playback starts at the last frame. Changed later, it goes
+    // on from the current frame the other way; ResetToBeginning jumps to the new start.
+    public bool reverse;
     public bool destroyOnFinish;
     public EventDelegate.Callback onFinished;
 
@@ -25,6 +30,9 @@
     private UISprite mSprite;
     private bool mPlaying = true;
     private bool mBuilt;
+    // True until a frame is chosen or stepped to: the start in reverse is only known once the list
+    // is built.
+    private bool mAtStart = true;
     private int mFrame;
     private float mTime;
 
@@ -62,7 +70,27 @@
         set
         {
             mFrame = value;
+            mAtStart = false;
             ShowFrame();
+        }
+    }
+
+    // The frame playback starts from: frame 0, or the last one in reverse (0 without frames).
+    private int FirstFrame
+    {
+        get { return reverse ? Mathf.Max(mFrames.Count - 1, 0) : 0; }
+    }
+
+    // Whether no frame is left in the playing direction.
+    private bool AtEnd
+    {
+        get
+        {
+            if (reverse)
+            {
+                return mFrame <= 0 || mFrames.Count == 0;
+            }
+            return mFrame >= mFrames.Count - 1;
         }
     }
 
@@ -90,13 +118,19 @@
         // Ordinal sort puts "run_10" before "run_2", so frame names need equal-width numbers to
         // play in order.
         mFrames.Sort(StringComparer.Ordinal);
+        if (mAtStart)
+        {
+            // In reverse the start depends on how many frames were found.
+            mFrame = FirstFrame;
+        }
     }
 
     public void Play()
     {
-        // After Finish, mFrame sits on the last index, so Play rewinds first. With no frames the
-        // bound is -1, so a stopped animation always rewinds.
-        if (!mPlaying && mFrame >= mFrames.Count - 1)
+        // After Finish, mFrame sits on the end it ran to, so Play rewinds first. If reverse has
+        // changed since, that end is the new start and Play goes on from there. Without frames a
+        // stopped animation always rewinds.
+        if (!mPlaying && AtEnd)
         {
             ResetToBeginning();
         }
@@ -105,7 +139,8 @@
 
     public void ResetToBeginning()
     {
-        mFrame = 0;
+        mFrame = FirstFrame;
+        mAtStart = true;
         mTime = 0f;
         mPlaying = true;
         ShowFrame();
@@ -131,13 +166,16 @@
         while (mPlaying && mTime >= step)
         {
             mTime -= step;
-            if (mFrame + 1 < mFrames.Count)
-            {
-                mFrame++;
+            if (!AtEnd)
+            {
+                // In reverse, a CurrentFrame set past the list steps to the last frame.
+                mFrame = reverse ? Mathf.Min(mFrame, mFrames.Count) - 1 : mFrame + 1;
+                mAtStart = false;
                 ShowFrame();
                 VoidEventHandler callback;
-                // Events fire only when a frame is reached by stepping forward, so frame 0 raises
-                // none, not even on a loop's wrap.
+                // Events fire only when a frame is reached by a step, so the frame that playback
+                // starts from (frame 0, or the last in reverse) raises none, not even on a loop's
+                // wrap.
                 if (mEvents.TryGetValue(mFrame, out callback))
                 {
                     callback();
@@ -145,7 +183,7 @@
             }
             else if (loop && mFrames.Count > 0)
             {
-                mFrame = 0;
+                mFrame = FirstFrame;
                 ShowFrame();
             }
             else
@@ -153,10 +191,14 @@
                 // Without frames (missing art) the frames that events wait for pass at once.
                 if (mFrames.Count == 0)
                 {
-                    // Keys are sorted so the callbacks run in frame order. A looping animation
+                    // Keys are sorted so the callbacks run in playing order. A looping animation
                     // without frames also ends up here and finishes.
                     List<int> frames = new List<int>(mEvents.Keys);
                     frames.Sort();
+                    if (reverse)
+                    {
+                        frames.Reverse();
+                    }
                     foreach (int frame in frames)
                     {
                         mEvents[frame]();
@@ -180,6 +222,8 @@
         // Clearing mPlaying first also ends the while loop in Update. onFinished runs before
         // Destroy takes effect at the end of the frame.
         mPlaying = false;
+        // Left-over time would make a later Play in the other direction skip frames.
+        mTime = 0f;
         if (onFinished != null)
         {
             onFinished();
